The pause test only resumes Menu before Notification, so a manager that remembers just the latest cause could still pass. Cover resuming the two causes in either order, with the same checks each time, so that closing a notification can't silently unpause an open menu.

The test pauses for Menu, then for Notification, and always resumes Menu first. That is the easier order: the cause left holding the pause is also the one set last. The header claims that causes stack up, but this sequence does not fully separate a real collection of causes from a single remembered one.

Suppose the manager kept only the most recent cause and ignored a Resume that did not match it. Under the present lines it holds Notification after both pauses, ignores Resume(Menu), reports IsPaused(None) as true and IsPaused(Notification) as false, and clears on the last call, so those checks pass. With Notification resumed first, the same manager clears at once, IsPaused(None) is false while Menu still wants the pause, and the first assertion fails. A manager that really tracks both gives true for IsPaused(None) and false for IsPaused(Menu) at that point.

I turn the fact into a theory with two rows that name the cause resumed first and the cause resumed last. Copying the method would duplicate the sound and message setup, and a second round inside the same run would start with a sound that has already played, which spoils the check that it has not. The pause order stays Menu then Notification, since swapping the resumes is enough to leave either the older or the newer cause holding. The first row repeats today's sequence exactly, so no existing check is lost.

The IsPaused query that expects false has to follow the remaining cause: with Menu left over, asking about Notification would probably return true. The local pausedWhileNotified would be wrong for the second row, so it gets a neutral name, and the comments that mention only Menu or Notification need the same treatment. PauseCause becomes part of a public method signature, so it has to be public, which it probably is. The game is also started once per row, which relies on Dispose resetting the player loop between them.

@@ -1,7 +1,7 @@
 /*
- * Checks that pause causes stack up. After pausing for Menu and Notification and resuming Menu,
- * the game must stay paused, with time scale 0 and a sound that has not played. Resuming
- * Notification must bring back time scale 1 and let the sound play. Every GamePauseChangedMessage
+ * Checks that pause causes stack up. After pausing for Menu and Notification and resuming either
+ * one, the game must stay paused, with time scale 0 and a sound that has not played. Resuming
+ * the other must bring back time scale 1 and let the sound play. Every GamePauseChangedMessage
  * is recorded, so the test can check that none said unpaused while a cause remained and that the
  * last one says unpaused.
  */
@@ -24,8 +24,11 @@
             PlayerLoop.Reset();
         }
 
-        [Fact]
-        public void TheGameStaysPausedUntilEveryCauseIsResumedAndTheSoundsPauseWithIt()
+        [Theory]
+        [InlineData(PauseCause.Menu, PauseCause.Notification)]
+        [InlineData(PauseCause.Notification, PauseCause.Menu)]
+        public void TheGameStaysPausedUntilEveryCauseIsResumedAndTheSoundsPauseWithIt(
+            PauseCause resumedFirst, PauseCause resumedLast)
         {
             GameStart.Start();
             var timeScale = ServiceLocator.GetService<ITimeScaleManager>();
@@ -46,21 +49,21 @@
 
             timeScale.Pause(PauseCause.Menu);
             timeScale.Pause(PauseCause.Notification);
-            timeScale.Resume(PauseCause.Menu);
+            timeScale.Resume(resumedFirst);
             Frames.Run(30);
-            // The test expects IsPaused(None) to be true while Notification is still paused, yet
-            // IsPaused(Notification) to be false.
-            var pausedWhileNotified = timeScale.IsPaused(PauseCause.None);
-            var pausedForOtherCauses = timeScale.IsPaused(PauseCause.Notification);
+            // The test expects IsPaused(None) to be true while resumedLast is still paused, yet
+            // IsPaused(resumedLast) to be false.
+            var pausedWhileOneRemains = timeScale.IsPaused(PauseCause.None);
+            var pausedForOtherCauses = timeScale.IsPaused(resumedLast);
             var timeScaleWhilePaused = Time.timeScale;
             // A source that had played at all would either be playing or have moved its time past
             // zero.
             var soundPlayedWhilePaused = item.Source.isPlaying || item.Source.time > 0f;
             var messagesWhilePaused = pauses.ToList();
-            timeScale.Resume(PauseCause.Notification);
+            timeScale.Resume(resumedLast);
             Frames.Run(30);
 
-            Assert.True(pausedWhileNotified);
+            Assert.True(pausedWhileOneRemains);
             Assert.False(pausedForOtherCauses);
             Assert.Equal(0f, timeScaleWhilePaused);
             Assert.False(soundPlayedWhilePaused);
